The recovery contracts can mostly be called only synchronously. IUtilities offers an asynchronous form just for fetching recovery metadata, while its bulk delete and its lookup by file name, and all four IRecover operations, hold the calling thread until the server answers. Deleted-file listings and bulk deletes can be slow, so callers should be able to start any operation on these two contracts without blocking, using the Begin/End convention IUtilities already follows. Existing synchronous calls and the messages sent must stay as they are. Classes implementing either interface will have to supply the extra members. IUtilitiesService stays synchronous.

These interfaces are WCF service contracts, so what they declare is all a client can call. In IRecover, GetMaxDeletedFileId, GetDeletedListPaged, GetDeletedFilesListPaged and GetDeletedList2 each have one synchronous method. A caller paging through a long list of deleted files has a thread parked for every page. The only ways round that today are to spend a pool thread on the wait or to declare a second contract elsewhere, and neither is attractive.

IUtilities is in a halfway state. The header comment says it adds an asynchronous Begin/End pair, and that pair belongs to the metadata fetch alone. DeleteFilesInBulk takes an array of keys and probably does the most work per call on the server, yet it is synchronous only. The same goes for GetMetaDataAboutFilesToRecoverByFileName. A caller that has moved to asynchronous metadata fetching still has to block for the other two operations.

The cause is simply missing declarations. WCF builds the asynchronous form of an operation from a method marked AsyncPattern = true whose name starts with Begin, and a matching End method. Nothing on the server has to change, because the client runtime chooses how to wait while the request message stays the same. So the need can be met entirely in the contracts.

I choose Begin/End over Task-returning methods for two reasons. IUtilities already uses that convention, and two asynchronous styles in one contract would be confusing. More concretely, GetDeletedList2 has three out parameters, and a Task-returning method cannot have out parameters. It would need a new result type, and with it a question about how that type is serialized. An End method carries the out parameters as they are.

I also consider a separate asynchronous interface next to each contract. That would spare any class that implements IRecover or IUtilities from gaining members. The price is another contract with its own endpoint identifier, plus a second copy of every Action string that can drift. The existing pair sits directly in IUtilities, so I follow that and accept the cost. Any hand-written implementation or test double of either interface needs the new members, and I still have to check whether one exists.

The callers I know of do not look like implementers. RecoveryWebDataCache gets its channel through WebBinding.Init<IUtilities>(3), and RecoveryProcessor only asks the binding for the Url of IUtilities. Both use the interface as a type argument, and its name does not change, so those lines compile as before. Widening the interface should not disturb a channel proxy, since the runtime generates it.

The details that matter are the ones WCF checks when it loads a contract. Removing Begin must give exactly the synchronous name, the Action must be identical, and the input and output parameter types must agree in order. If the Action or a parameter type is wrong, the contract fails to load, which would break the synchronous calls too. That is why I repeat each Action string in full and leave End without an OperationContract.

Parameter names need the same care. With the XML serializer and plain parameters, the names become element names in the message. The misspelt argStrUsernme therefore has to appear in BeginGetDeletedList2 exactly as it does in GetDeletedList2; tidying it would give the two forms of one operation different names. A short summary on IRecover should say this, because somebody will be tempted to correct one form only.

Of the operations that still lack a pair, GetDeletedList2 is the only one whose parameter list changes shape. The synchronous method puts password and token after the three outs. Begin takes inputs only, so they directly follow argStrUsernme. End returns the bool and declares arrStrDeletedListData, argOutStrErrorDesc and argOutStrTrace in their existing order, with the IAsyncResult last. Because all of these are strings or string arrays, a swapped pair could compile unnoticed, so both methods deserve a comment.

Take GetDeletedList2 with argLngId 42 and argStrUsernme "user1". At present the only option is the seven-argument call, which returns its bool and fills the outs once the reply has arrived, holding the thread meanwhile. With the pair in place, BeginGetDeletedList2(42, "user1", password, token, callback, state) hands back an IAsyncResult, and EndGetDeletedList2 later yields the same bool and three outs. The synchronous call with 42 and "user1" still works as it does now, because its declaration is untouched.

For a bulk delete, take vbkpk holding "a" and "b". Today DeleteFilesInBulk blocks and returns true or false. The new BeginDeleteFilesInBulk takes the same five inputs plus a callback and a state object, and the bool comes out of EndDeleteFilesInBulk. The trap is fire and forget: a caller who never calls End never learns that the delete was refused or that the service faulted. I want that stated on the Begin method, since this is the operation where ignoring the result is most tempting.

IUtilitiesService I leave alone. According to the header it shares its namespace and Action strings with IUtilities, so asynchronous callers already have a contract for the same operations. It also passes errorMessage by ref, which would have to travel through both Begin and End, and that awkwardness buys nothing here. The header comment has to change, though: its mention of a single pair on IUtilities stops being true, and it should say plainly which contracts are asynchronous and which is not.

A test can pin this down without a server. ContractDescription.GetContract on IRecover should load without throwing and still report four operations, each with both a SyncMethod and a BeginMethod. If a Begin name were mistyped, it would show up as a fifth operation or as a load failure. The same check on IUtilities should find both methods on the bulk delete and the file name lookup. Comparing the request Action and body part names of GetDeletedList2 with their expected values would guard the message format against a later rename.

@@ -3,8 +3,10 @@
  * files and returns deleted-list data, while IUtilities and IUtilitiesService both delete files in
  * bulk and fetch metadata for files to recover. The two utilities contracts share a namespace and
  * send the same Action strings, but they have separate endpoint identifiers and differ in shape:
- * IUtilities takes an ArrayOfString, returns errorMessage as out and adds an asynchronous
- * Begin/End pair, while IUtilitiesService takes string[] and passes errorMessage by ref.
+ * IUtilities takes an ArrayOfString, returns errorMessage as out and has an asynchronous
+ * Begin/End pair for every operation, while IUtilitiesService takes string[], passes
+ * errorMessage by ref and is synchronous only. IRecover also has a Begin/End pair for every
+ * operation.
  */
 using VALSAFEN.Contracts.Shared;
 using System.ServiceModel;
@@ -12,6 +14,11 @@
 
 namespace VALSAFEN.Contracts.BackupServer.RDSS
 {
+    /// <summary>
+    /// Every operation has a synchronous method and an asynchronous Begin/End pair. Both forms
+    /// share one Action and the same parameter names, because the names can become XML element
+    /// names, so a change to one form must be made to the other as well.
+    /// </summary>
     [XmlSerializerFormat]
     [ServiceContract]
     [EndpointIdentifier("RDSS_Recover", EndpointIdentifierAttribute.SerializerTypes.Default)]
@@ -20,11 +27,32 @@
         [OperationContract(Action = "http://tempuri.org/GetMaxDeletedFileId")]
         GetMaxDeletedFileIdResult GetMaxDeletedFileId(GetMaxDeletedFileIdRequest request);
 
+        [OperationContract(Action = "http://tempuri.org/GetMaxDeletedFileId", AsyncPattern = true)]
+        IAsyncResult BeginGetMaxDeletedFileId(
+            GetMaxDeletedFileIdRequest request,
+            AsyncCallback callback,
+            object asyncState);
+        GetMaxDeletedFileIdResult EndGetMaxDeletedFileId(IAsyncResult asyncResult);
+
         [OperationContract(Action = "http://tempuri.org/GetDeletedListPaged")]
         GetDeletedListPagedResult GetDeletedListPaged(GetDeletedListPagedRequest request);
 
+        [OperationContract(Action = "http://tempuri.org/GetDeletedListPaged", AsyncPattern = true)]
+        IAsyncResult BeginGetDeletedListPaged(
+            GetDeletedListPagedRequest request,
+            AsyncCallback callback,
+            object asyncState);
+        GetDeletedListPagedResult EndGetDeletedListPaged(IAsyncResult asyncResult);
+
         [OperationContract(Action = "http://tempuri.org/GetDeletedFilesListPaged")]
         GetDeletedFilesListPagedResult GetDeletedFilesListPaged(GetDeletedFilesListPagedRequest request);
+
+        [OperationContract(Action = "http://tempuri.org/GetDeletedFilesListPaged", AsyncPattern = true)]
+        IAsyncResult BeginGetDeletedFilesListPaged(
+            GetDeletedFilesListPagedRequest request,
+            AsyncCallback callback,
+            object asyncState);
+        GetDeletedFilesListPagedResult EndGetDeletedFilesListPaged(IAsyncResult asyncResult);
 
         /// <summary>
         /// Reports success as a bool, with rows, an error description and a trace in out
@@ -40,6 +68,28 @@
             out string argOutStrTrace,
             string password,
             string token);
+
+        /// <summary>
+        /// Takes only the input parameters of GetDeletedList2; the three out parameters come back
+        /// from EndGetDeletedList2, so password and token follow argStrUsernme directly here.
+        /// </summary>
+        [OperationContract(Action = "http://tempuri.org/GetDeletedList2", AsyncPattern = true)]
+        IAsyncResult BeginGetDeletedList2(
+            long argLngId,
+            string argStrUsernme,
+            string password,
+            string token,
+            AsyncCallback callback,
+            object asyncState);
+        /// <summary>
+        /// Returns the success bool and the out parameters in the order GetDeletedList2 declares
+        /// them, with the IAsyncResult last.
+        /// </summary>
+        bool EndGetDeletedList2(
+            out string[] arrStrDeletedListData,
+            out string argOutStrErrorDesc,
+            out string argOutStrTrace,
+            IAsyncResult asyncResult);
     }
 
     [XmlSerializerFormat]
@@ -49,6 +99,21 @@
     {
         [OperationContract(Action = "http://www.vault-service.example/v2webservices/DeleteFilesInBulk")]
         bool DeleteFilesInBulk(string[] vbkpk, string uname, string password, string token, string clientIp);
+
+        /// <summary>
+        /// The bool result, and any fault from the service, comes from EndDeleteFilesInBulk, so
+        /// call End for every Begin even when the result is not needed.
+        /// </summary>
+        [OperationContract(Action = "http://www.vault-service.example/v2webservices/DeleteFilesInBulk", AsyncPattern = true)]
+        IAsyncResult BeginDeleteFilesInBulk(
+            string[] vbkpk,
+            string uname,
+            string password,
+            string token,
+            string clientIp,
+            AsyncCallback callback,
+            object asyncState);
+        bool EndDeleteFilesInBulk(IAsyncResult asyncResult);
 
         [OperationContract(Action = "http://www.vault-service.example/v2webservices/getMetaDataAboutFilesToRecover")]
         Recovery[] getMetaDataAboutFilesToRecover(
@@ -87,6 +152,13 @@
         Recovery[] GetMetaDataAboutFilesToRecoverByFileName(
             GetMetaDataAboutFilesToRecoverByFileNameRequest request);
 
+        [OperationContract(Action = "http://www.vault-service.example/v2webservices/GetMetaDataAboutFilesToRecoverByFileName", AsyncPattern = true)]
+        IAsyncResult BeginGetMetaDataAboutFilesToRecoverByFileName(
+            GetMetaDataAboutFilesToRecoverByFileNameRequest request,
+            AsyncCallback callback,
+            object asyncState);
+        Recovery[] EndGetMetaDataAboutFilesToRecoverByFileName(IAsyncResult asyncResult);
+
     }
 
     [XmlSerializerFormat]
